The agency and account masks in these licence properties are fixed as empty, so the processor always uses both numbers unpadded in the nosso número digit. An installation that needs either number padded to a set length has no way to ask for it. Let whoever creates the properties choose a width for each, refusing negative ones. With nothing chosen, both masks must stay empty.

AgenciaMascara and ContaMascara are expression-bodied properties that always return an empty string. The comment above them spells out the consequence: the processor's pad width is 0, and agency and account go into the nosso número digit as they were typed. The file header says the processor takes its padding widths from these masks, so the masks are the right place to influence padding. Today, though, nothing outside the class can change them. An agency registered as "1" goes in as "1", even where it ought to count as "0001".

I want the creator of the object to state a width, not a mask. A freely settable mask string would be the shorter route, but it would accept text such as "00-0", whose length counts a separator as a digit. The processor only needs a width, so I add AgenciaTamanho and ContaTamanho as integers and let each one build a mask made solely of zeros. I also prefer settable properties to constructor arguments: construction without arguments keeps working as it does now, and an object initialiser can set one width without mentioning the other.

The mask itself stays the only stored value. Setting AgenciaTamanho to 4 makes AgenciaMascara "0000", where today it can only be "", and reading AgenciaTamanho back gives the length of that mask. The two therefore cannot drift apart. The mask setters are private, so the width is the only public way in. Both masks are initialised to "", which means an object nobody configures reports width 0 and returns the same empty masks as before. Setting a width back to 0 also returns to the empty mask.

A negative width needs no check of my own. The string constructor that repeats a character throws ArgumentOutOfRangeException for a negative count, and because the mask is built in the setter, the failure appears where the wrong value is assigned and the earlier mask is kept. I set no upper limit, since nothing here says what the longest valid agency or account is. The summary comment and the header sentence both describe the masks as simply empty, so both have to say that this is now the default.

Tests should pin down that a fresh object has two empty masks and two zero widths, that setting the agency to 4 gives "0000" and leaves the account mask empty, that the reverse holds for the account, and that -1 throws without altering the current mask. One thing still has to be checked outside this class: if a registration screen also uses these masks to format input, a chosen width would probably affect what the user can type there. That only concerns installations that set a width. A width also feeds the check digit, so it should probably be settled before numbers are issued.

@@ -1,6 +1,7 @@
 /*
  * Licence properties for the FitBank (450) API layout: no extra fields, empty agency and account
- * masks, an 8-character nosso número mask, and guarantor, beneficiary change and PIX all off.
+ * masks unless a width is chosen for them, an 8-character nosso número mask, and guarantor,
+ * beneficiary change and PIX all off.
  * BancoFitBankCobApiLayout creates it, and BancoFitBankProcessarApi takes its padding widths from
  * these masks.
  */
@@ -56,12 +57,31 @@
         public string ConvenioLabel => "Convênio";
 
         /// <summary>
-        /// Empty masks make the processor's pad width 0, so agency and account enter the nosso
-        /// número digit unpadded.
+        /// Empty by default, which makes the processor's pad width 0, so agency and account enter
+        /// the nosso número digit unpadded. AgenciaTamanho and ContaTamanho choose another width.
         /// </summary>
-        public string AgenciaMascara => "";
+        public string AgenciaMascara { get; private set; } = "";
 
-        public string ContaMascara => "";
+        public string ContaMascara { get; private set; } = "";
+
+        /// <summary>
+        /// Number of digits in the agency mask; 0 leaves the mask empty. A negative value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int AgenciaTamanho
+        {
+            get { return AgenciaMascara.Length; }
+            set { AgenciaMascara = new string('0', value); }
+        }
+
+        /// <summary>
+        /// Number of digits in the account mask, under the same rules as AgenciaTamanho.
+        /// </summary>
+        public int ContaTamanho
+        {
+            get { return ContaMascara.Length; }
+            set { ContaMascara = new string('0', value); }
+        }
 
 
         /// <summary>
